Growing a combatant with a levelled BuffInfo refills its current hp whenever the buff touches hp, so a wounded fighter is fully healed as a side effect. Callers need a way to ask for wounds to be kept; existing calls must behave as they do now.

The comment on _current_hp states the cause: the hp setter copies hp into it, so current_hp is full again after a stat change. SetGrow(BuffInfo, int) passes two adjustments to SetBuffProperty and then returns, with no thought for what current_hp was before. A buff that names hp therefore acts as a complete heal. That suits building a fresh combatant, but not strengthening one that has already taken damage.

I leave the setter alone, because construction and probably many other paths rely on it filling current_hp. Instead I give this method an optional keepWounds argument that defaults to false, so two-argument calls compile and get the same result. The method notes current_hp and the missing hp before either adjustment and settles current_hp once after both. Doing it here rather than per adjustment matters when property1 and property2 both name hp: the second write would refill again, and the wound has to be measured against the starting hp.

Take hp 1000, current_hp 400 and a buff whose only effect is a flat 200 on hp. Today the result is hp 1200 and current_hp 1200. With keepWounds it is hp 1200 and current_hp 600, the same 600 still missing. If the flat value is -700 instead, hp becomes 300 and subtracting 600 would give -300, so I hold a living combatant at 1. One that starts at 0 stays at 0, since otherwise a larger hp would revive it. I also cap the result at hp, which covers a reduction that takes hp itself below 1.

Tests should pin down the default refill, the 600 case, the reduction that ends at 1, the fallen combatant, and both adjustments raising hp. A buff on another stat with keepWounds set should leave a wounded current_hp where it was. The field comment promising full hp after any stat change needs to mention the exception.

@@ -27,7 +27,8 @@
   private long _hp;
   /// <summary>
   /// Written only by the hp setter and the current_hp setter. Because the hp setter copies hp here,
-  /// current_hp starts full after any construction or stat change.
+  /// current_hp starts full after any construction or stat change, except when SetGrow is asked to
+  /// keep wounds.
   /// </summary>
   private long _current_hp;
   private int _phy;
@@ -410,10 +411,15 @@
   /// Applies two property adjustments from one BuffInfo. Each adjustment has a per-mille ratio and
   /// a flat value, and both grow linearly with level. For example, add_radio1 50 with growth 5 at
   /// level 10 gives (50 + 50) / 1000 = 0.1. add_value1 20 with growth 2 gives 40, so phy 1000
-  /// becomes 1000 + 100 + 40 = 1140.
-  /// </summary>
-  public void SetGrow(BuffInfo buff, int level)
-  {
+  /// becomes 1000 + 100 + 40 = 1140. A change to hp refills current_hp unless keepWounds is true.
+  /// In that case the hp missing before the call stays missing: hp 1000 with current_hp 400 and a
+  /// flat 200 on hp gives hp 1200 with current_hp 600.
+  /// </summary>
+  public void SetGrow(BuffInfo buff, int level, bool keepWounds = false)
+  {
+    long before = current_hp;
+    long missing = hp - before;
+
     float radio = ((float)buff.add_radio1 + buff.add_radio1_grow * level) / 1000.0f;
     int value = buff.add_value1 + buff.add_value1_grow * level;
     SetBuffProperty(buff.property1, radio, value);
@@ -423,6 +429,13 @@
     radio = ((float)buff.add_radio2 + buff.add_radio2_grow * level) / 1000.0f;
     value = buff.add_value2 + buff.add_value2_grow * level;
     SetBuffProperty(buff.property2, radio, value);
+
+    if (keepWounds)
+    {
+      // A lowered hp never kills a living combatant that still has hp to stand on, and a fallen one
+      // is not revived by a raised hp. current_hp never ends above hp for a living combatant.
+      current_hp = before > 0 ? Math.Min(hp, Math.Max(hp - missing, 1L)) : before;
+    }
   }
 
   /// <summary>
